The InfoPath interview's only page reports no name and no text, so anything listing or titling pages shows a blank entry. The page should be identified by the form from the planning ref, with a readable title taken from the form's file name.

The page adapter answers null for both `Name` and `Text`. Its summary says so: it has no name or text. The session adapter already parses `_formName` out of the planning ref and trims it. "InfoPath: /forms/a.xsn" gives "/forms/a.xsn". The page is the form, so that value is the obvious identity. Today the parsed name is used only to build the `InfoPathSession` and is never shown to anyone looking at the page.

I want the session adapter to expose the form name, plus a derived title, as public read-only properties. The page adapter already holds `_session`, so its getters can read them without new constructor parameters. `Name` returns the full form name so it stays unique and stable. `Text` returns the last path segment without its extension, which is what a person would call the form.

I could use `Path.GetFileNameWithoutExtension`, but form names look like URLs or server paths, and that API may reject characters it treats as invalid in file paths. Instead I take the later of the last '/' and last '\\', then strip everything from the last dot, but only when the dot is not the first character. Examples:
- "/forms/a.xsn" gives Name "/forms/a.xsn" and Text "a", where both are null now.
- "reports\\q1" gives Text "q1".
- ".xsn" stays ".xsn".
- An empty form name, from a bare "infopath:", gives "" for both instead of null.

The constructor rejects a null planning ref, so `_formName` is never null. Code that treated the page's name as always null will now see a value. That is the requested change, and probably nothing relies on the null. The page summary needs mending, since the page now has a name and text. A test should pin Name and Text for a plain path, a backslash path, a name without extension, and a leading-dot name.

@@ -17,7 +17,8 @@
 namespace Zenleza.OC.Interview.Runtime.InfoPath
 {
     /// <summary>
-    /// The single page. It has no name or text and only keeps a validation error set by callers.
+    /// The single page. Its name is the form name and its text the form's file name without
+    /// extension; it otherwise only keeps a validation error set by callers.
     /// </summary>
     class InfoPathSessionPageAdapter : IInterviewSessionPage
     {
@@ -31,12 +32,12 @@
 
         public string Name
         {
-            get { return null; }
+            get { return _session.FormName; }
         }
 
         public string Text
         {
-            get { return null; }
+            get { return _session.FormTitle; }
         }
 
         public string Description
@@ -148,6 +149,28 @@
             _session.Init(projectVariables);
         }
 
+        /// <summary>
+        /// The form name taken from the planning ref, e.g. "/forms/a.xsn".
+        /// </summary>
+        public string FormName
+        {
+            get { return _formName; }
+        }
+
+        /// <summary>
+        /// The last segment of the form name without its extension, e.g. "a" for "/forms/a.xsn".
+        /// </summary>
+        public string FormTitle
+        {
+            get
+            {
+                var start = Math.Max(_formName.LastIndexOf('/'), _formName.LastIndexOf('\\')) + 1;
+                var title = _formName.Substring(start);
+                var dot = title.LastIndexOf('.');
+                return dot > 0 ? title.Substring(0, dot) : title;
+            }
+        }
+
         public string IntroPage
         {
             get { return null; }
